The texts that come back when a variant cannot be read as a dictionary or as a number tell the reader too little. A failed dictionary conversion always gives the same sentence, whether the input is no list, one item is no list, or one item lacks its value. The numeric accessor's exception says only double or int are accepted, although decimal is too, and never says what it received. Reword these messages so each states the actual cause, which item is at fault, and the kind of value found. Content of values must not appear. When failures occur, and the exception type, stay unchanged.

The dictionary conversion has three ways to end in a Failure, and all three carry the sentence "Cannot convert variant to dictionary." One is for an item with fewer than two elements, one for an item that is not a list, and one for an input that is not a value list at all. Whoever reads that sentence learns that the conversion did not work, which the Failure itself already says, and nothing about why.

The numeric accessor has a different fault: its text is wrong. The message reads "ActualNumericValue called on type other than double or int", yet the case just above it accepts VariantTypeCode.Decimal and returns its AsDouble. A reader who trusts the message may convert a decimal to a double beforehand for no reason. It also leaves out what was actually passed, which is the first thing one wants to know about a failed cast.

A small input shows the first problem. Take a list of two items, where the first is the pair "a" and 1 and the second is a list holding only "b". Today the result is "Cannot convert variant to dictionary." With the new wording it is "Cannot convert variant to dictionary: the item at index 1 needs a key and a value, but its element count is 1." If the second item is the plain string "b" instead, the present text is identical, while the new one ends in "the item at index 1 is a string, not a list holding a key and a value."

For the accessor, a variant holding the string "abc" today gives the sentence about double or int. Afterwards it gives "ActualNumericValue needs a double, int or decimal, but the value is a string." A null value also ends in this exception, as the comment in the method says, so the wording has to work there too; it reads "but the value is null." That is why the description of the kind must accept null instead of assuming an instance.

To name the item I need its position. A separate counter in the loop would do, but the dictionary under construction already holds the number. Each item either adds exactly one entry, returns a Failure, or throws from Add on a duplicate key, so when an item is found at fault, result.Count equals the number of items before it, which is its zero-based index. This is not obvious at first sight, so a short comment says it. I write "at index" in the text so that nobody takes the number for a one-based position.

For the kind of value, the nearest thing at hand is the value type that the accessor already consults. I prefer not to print it, because I would be relying on how that type turns itself into text, which still has to be checked and may be just a number. A private helper, DescribeKind, asks the variant's own Is properties and answers in words that fit after "is": "a string", "a double", "empty", "unset". Anything it does not recognise becomes "of another kind", which still reads properly in every sentence that uses it.

The order of the questions in that helper matters a little. Null comes first because every other question needs an instance, and unset comes next. The value list is tested before empty, so that a list without items is called a list whichever way IsEmpty answers for it. The remaining kinds probably exclude one another, so their order should make no difference.

I deliberately keep the content of the value out of the texts. Printing the offending string would sometimes help, but a value can be very long, and messages of this sort tend to end up in logs where the data does not belong. The index and the kind are enough to find the item in the source. The comment on the helper records this, so that a later reader does not add the content as an apparent improvement.

The three dictionary texts share their opening, so a second small helper, DictionaryFailure, builds the Failure from a reason. That keeps the phrase in one place and leaves each return with only the part that differs. The opening words are the same as today up to the full stop, which becomes a colon. Code that looks for those opening words still finds them; code that compares the whole sentence would no longer match, and that is a consequence of the wording being the thing that changes. Whether any caller does so still has to be checked.

Nothing moves in the conditions. The item check is still fewer than two elements, so a list of three is accepted and its third element ignored as before. An item with no elements at all now reports an element count of 0, and I phrase it as a count so that 0 and 1 both read correctly without a plural form. Duplicate keys still throw from Add; they are not turned into a Failure, and the summary continues to say so. The accessor still throws InvalidCastException.

The comments need to follow the texts. The summary of the dictionary conversion should mention that the message gives the cause and the zero-based index, and the accessor deserves a summary listing the three accepted types, since the old message was the only place that tried to list them and got it wrong. The overview at the top gains a sentence about what the messages contain, including that values are not quoted in them.

A test should pin one case for each cause: an input that is a string, a list whose second item is a string, and a list whose second item has one element, checking that index 1 appears in the latter two. For the accessor I would check a string and null, both for the exception type and for the kind named, and also that a decimal still returns its value. One further check that a recognisable string passed in does not turn up in the message would guard the rule about content.

@@ -4,6 +4,8 @@
  * two-element lists of a key string and a value. ToVariant(Dictionary) builds that shape, and
  * ToDictionary and TryAsDictionary read it back. ToVariant(object) recurses through enumerables
  * and dictionaries, so nested .NET collections become nested value lists.
+ * Messages about a failed conversion name the cause and the kind of value found, never its
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
 		/// <summary>
 		/// Non-list input, a non-list item or an item shorter than two elements yields Failure
-		/// instead of throwing; duplicate keys still throw from Add.
+		/// instead of throwing; duplicate keys still throw from Add. The message tells these three
+		/// causes apart. For a faulty item it gives the zero-based index, and where a list was
+		/// expected it names the kind of value found instead.
 		/// </summary>
 		public static Result<Dictionary<string, Variant>> TryAsDictionary(this Variant variant, IEqualityComparer<string> comparer = null)
 		{
@@ -64,16 +68,22 @@
 					if(l.IsSuccess)
 					{
 						var keyValuePair = l.Value.ToArray();
+						// Every earlier item has added exactly one entry, so result.Count is the
+						// index of the current item, here and in the else branch.
 						if (keyValuePair.Count() < 2)
-							return new Result<Dictionary<string, Variant>>.Failure("Cannot convert variant to dictionary.");
+							return DictionaryFailure(
+								$"the item at index {result.Count} needs a key and a value, " +
+								$"but its element count is {keyValuePair.Count()}");
 						result.Add(keyValuePair[0].AsString, keyValuePair[1]);
 					}
 					else
-						return new Result<Dictionary<string, Variant>>.Failure("Cannot convert variant to dictionary.");
+						return DictionaryFailure(
+							$"the item at index {result.Count} is {DescribeKind(item)}, " +
+							"not a list holding a key and a value");
 				}
 				return new Result<Dictionary<string, Variant>>.Success(result);
 			}
-			return new Result<Dictionary<string, Variant>>.Failure("Cannot convert variant to dictionary.");
+			return DictionaryFailure($"the input is {DescribeKind(variant)}, not a value list");
 		}
 
 		public static Variant ToVariant(this Dictionary<string, Variant> dictionary)
@@ -87,6 +97,10 @@
 
 		public static int? ActualNullableInteger(this Variant value) => (value == null || value.IsEmpty) ? (int?)null : value.AsInt32;
 
+		/// <summary>
+		/// Reads a double, int or decimal as a double. Anything else, null included, throws
+		/// InvalidCastException with a message that names the kind of value found.
+		/// </summary>
 		public static double ActualNumericValue(this Variant value)
 		{
 			// Decimal is read through AsDouble; a null value reports Unknown and, like every other
@@ -98,7 +112,8 @@
 				case (int)VariantTypeCode.Decimal: return value.AsDouble;
 				default: break;
 			}
-			throw new InvalidCastException("ActualNumericValue called on type other than double or int");
+			throw new InvalidCastException(
+				$"ActualNumericValue needs a double, int or decimal, but the value is {DescribeKind(value)}.");
 		}
 
 		public static object GetValueAsDotNetType(this Variant value)
@@ -158,6 +173,47 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// The reason completes the sentence after the colon and carries no full stop of its own.
+		/// </summary>
+		private static Result<Dictionary<string, Variant>> DictionaryFailure(string reason)
+		{
+			return new Result<Dictionary<string, Variant>>.Failure($"Cannot convert variant to dictionary: {reason}.");
+		}
+
+		/// <summary>
+		/// Names the kind of a value in words that fit after "is" in a message. The content is left
+		/// out on purpose: it can be long, and messages may end up in logs.
+		/// </summary>
+		private static string DescribeKind(Variant value)
+		{
+			if (value == null)
+				return "null";
+			if (!value.IsSet)
+				return "unset";
+			if (value.IsValueList)
+				return "a value list";
+			if (value.IsEmpty)
+				return "empty";
+			if (value.IsDouble)
+				return "a double";
+			if (value.IsInt32)
+				return "an int";
+			if (value.IsString)
+				return "a string";
+			if (value.IsBool)
+				return "a bool";
+			if (value.IsGuid)
+				return "a GUID";
+			if (value.IsDateTime)
+				return "a date and time";
+			if (value.IsDecimal)
+				return "a decimal";
+			if (value.IsByteArray)
+				return "a byte array";
+			return "of another kind";
+		}
+
 		private static Variant ToVariant(System.Collections.IEnumerable values)
 		{
 			var dictionary = values as System.Collections.IDictionary;
